The save-configuration command only works for devices that expect codes 161 then 178 and settle within fifteen seconds. Both codes and the wait are fixed, so a model with other codes or a different settling time cannot be described in XML, although its register address can.

Let the device description optionally give them through the attributes SaveValue, ResetValue and WaitSeconds, the last in whole seconds. A description without them must behave exactly as today. A value that cannot be read as an unsigned 16-bit number must fall back to today's value, never to zero.

The save sequence has two halves that are treated differently. The register it talks to comes from the device description, through the Address attribute, while what it sends and how long it pauses are compiled in: SAVE_VALUE is 161, RESET_VALUE is 178, and the pause is a literal Thread.Sleep(15000). Someone who writes a description for a device that wants another code, or that needs longer to store its settings, can point the command at the right register and still not make it work.

The pause matters as much as the codes. It blocks the calling thread, so a value that is too long costs the caller real time on each save, and one that is too short hands control back while the device is probably still busy. Fifteen seconds is a reasonable default, but nothing in the code ties it to a particular device's answer. It is a property of the hardware, and the description is where hardware properties already live.

I considered a subclass per device model. The constants are protected, which hints at derivation, but a C# const cannot be overridden, and WriteServiceForced uses them directly, so each subclass would have to repeat the whole write sequence to change one number. Polling the device until it is ready would be better than any fixed pause, but it needs a status register and a meaning for its contents, and nothing here tells me either. Optional attributes fit the way Address and Length are already read.

So the object gets three more fields, m_SaveValue, m_ResetValue and m_WaitSeconds, initialised to 161, 178 and 15. The existing constants stay under their names and become the defaults. Initialising at the declaration matters because the constructor accepts a null node and skips all parsing in that case. Without initialisers that path would leave zeros, and the command would write 0 twice with no pause.

The current parsing style cannot simply be copied for the new attributes. It hands the field itself to ushort.TryParse, and TryParse sets its out argument to 0 when it fails. For the address that is the established behaviour, but for a code it would mean that a typing mistake sends 0 to the device. I want a failed parse to leave the default in place, so the parsed number has to go into a local first and be used only on success.

That is the same few lines five times over, so I put them in one small helper, ReadUShortAttribute, which takes the node, the attribute name and the value to use when the attribute is absent or unreadable. Address and Length go through it too, with 0 as their fallback, which is what they end up with today in both the absent and the malformed case. That replaces two blocks of nested conditions whose branches hold only comments, and leaves a single rule for reading a number here.

Take a description with Address="57856", SaveValue="165" and WaitSeconds="30". Under the present lines the two extra attributes are never looked at: the command writes 161, then 178, and sleeps 15000 milliseconds. Under the new lines it writes 165, then 178 because ResetValue is absent, and sleeps 30 times 1000, which is 30000 milliseconds. With only Address present, both versions write 161 and 178 to register 57856 and sleep 15000.

Now take SaveValue="70000". That is above 65535, so TryParse fails and the helper returns 161. The same goes for "abc" or "-1". An explicit "0" is different: it parses, so it is honoured. For WaitSeconds that means Thread.Sleep(0) and practically no pause, which is a legitimate choice for a device that needs none. For a code it means 0 is written, which is what the author of the description asked for.

Seconds are the better unit because a ushort of milliseconds would stop at about 65 seconds. In seconds the largest value is 65535, and multiplied by 1000 it gives 65535000, well inside an int, so the sleep argument can neither overflow nor go negative. Such a pause would be absurd, but I do not add a ceiling, since any limit I picked would be a guess.

The order of events does not move. The second code still goes out only when the first result is non-null and successful, the pause still follows the second write whatever its outcome, and the result returned after it is still the second write's. The one compatibility point is a description that already carries an attribute called SaveValue, ResetValue or WaitSeconds: it is ignored now and would start to count. That is unlikely, but existing descriptions still have to be checked for it.

A test should pin the defaults first: a null node and a node with only Address must both give 161, 178 and 15. Then it should cover each attribute alone, so that a mix-up between the two codes shows, and an unreadable value for each, which must give the default and not 0. Address and Length need the opposite check, that absent or malformed still gives 0. The fields are protected, so a small derived class in the test can expose them, and the parsing can be checked without sitting through the pause.

@@ -1,8 +1,9 @@
 /*
  * Makes the device save its configuration by writing two codes in turn to one register, whose
  * address and a length are read from the Address and Length XML attributes. The second code is
- * sent only after the first write succeeds. The method then blocks the calling thread for fifteen
- * seconds before returning.
+ * sent only after the first write succeeds. The method then blocks the calling thread for a wait
+ * time before returning. The optional SaveValue, ResetValue and WaitSeconds XML attributes replace
+ * the default codes (161 then 178) and the default wait of fifteen seconds.
  */
 using Rennetix.Protocol;
 using Rennetix.DCSDataAccessLayer;
@@ -19,49 +20,48 @@
     {
         protected const string XML_ATTR_ADDRESS = "Address";
         protected const string XML_ATTR_LENGTH = "Length";
+        protected const string XML_ATTR_SAVE_VALUE = "SaveValue";
+        protected const string XML_ATTR_RESET_VALUE = "ResetValue";
+        protected const string XML_ATTR_WAIT_SECONDS = "WaitSeconds";
         protected ushort m_Address;
         protected ushort m_Length;
+        // Defaults, used when the device description does not give its own values.
         protected const ushort SAVE_VALUE = 161;
         protected const ushort RESET_VALUE = 178;
+        protected const ushort WAIT_SECONDS = 15;
+        protected ushort m_SaveValue = SAVE_VALUE;
+        protected ushort m_ResetValue = RESET_VALUE;
+        protected ushort m_WaitSeconds = WAIT_SECONDS;
 
         public DirisValueSaveConfigurationNewDirisDevice(XElement xml_node_param)
         {
             if (xml_node_param != null)
             {
-                XAttribute attrib = xml_node_param.Attribute(XML_ATTR_ADDRESS);
-                if (attrib != null)
-                {
-                    // An absent, non-numeric or out-of-range attribute leaves m_Address at 0, so
-                    // the codes are then written to register 0.
-                    if (!ushort.TryParse(attrib.Value, out m_Address))
-                    {
-                        // m_Address deja mis a zero
-                    }
-                }
-                else
-                {
-                    // Address deja mis a zero
-                }
-
-                attrib = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (attrib != null)
-                {
-                    if (!ushort.TryParse(attrib.Value, out m_Length))
-                    {
-                        // m_Length deja mis a zero
-                    }
-                }
-                else
-                {
-                    // Length deja mis a zero
-                }
+                // An absent, non-numeric or out-of-range attribute leaves m_Address at 0, so
+                // the codes are then written to register 0.
+                m_Address = ReadUShortAttribute(xml_node_param, XML_ATTR_ADDRESS, 0);
+                m_Length = ReadUShortAttribute(xml_node_param, XML_ATTR_LENGTH, 0);
+                m_SaveValue = ReadUShortAttribute(xml_node_param, XML_ATTR_SAVE_VALUE, SAVE_VALUE);
+                m_ResetValue = ReadUShortAttribute(xml_node_param, XML_ATTR_RESET_VALUE, RESET_VALUE);
+                m_WaitSeconds = ReadUShortAttribute(xml_node_param, XML_ATTR_WAIT_SECONDS, WAIT_SECONDS);
             }
             else
             {
-                // tout est deja mis a 0
+                // les valeurs par defaut sont deja en place
             }
             m_protoValue = new ModBusValue();
             m_serviceValue = new CSaveConfiguration();
+        }
+        // Returns default_value when the attribute is absent, non-numeric or out of range.
+        protected static ushort ReadUShortAttribute(XElement xml_node_param, string attr_name, ushort default_value)
+        {
+            ushort parsed_value;
+            XAttribute attrib = xml_node_param.Attribute(attr_name);
+            if ((attrib != null) && ushort.TryParse(attrib.Value, out parsed_value))
+            {
+                return parsed_value;
+            }
+            return default_value;
         }
         protected override void UpdateServiceValue(object cacheParam = null)
         {
@@ -77,7 +77,7 @@
             if (saveCfg != null)
             {
                 ushort[] write_val = new ushort[1];
-                write_val[0] = SAVE_VALUE;
+                write_val[0] = m_SaveValue;
                 cmd_result = p_mb.Write(s_dev_name, service_mb_cfg, m_Address, write_val);
                 // When the first write fails, its result is returned at once, with no second write
                 // and no wait.
@@ -85,11 +85,11 @@
                 {
                     // The same one-element array is reused, so only its single register value
                     // changes between the two writes.
-                    write_val[0] = RESET_VALUE;
+                    write_val[0] = m_ResetValue;
                     cmd_result = p_mb.Write(s_dev_name, service_mb_cfg, m_Address, write_val);
                     // The wait happens whether or not the second write succeeded, and the returned
                     // result is that second write's.
-                    Thread.Sleep(15000);
+                    Thread.Sleep(m_WaitSeconds * 1000);
                 }
             }
             return cmd_result;
